When an opening lacks its upstream zone or downstream room, the control keeps showing the previous classification, and the record keeps those texts too. Choosing or clearing the downstream room does not refresh them either. Results should follow the current selection, and should be blank on screen and in the record, even on opening it, while data the chosen method needs is missing, including the upstream room for Metodo Diretto.

UpDataCalcolo only acts when it has both ends of the opening. With Metodo Diretto and a zone present it enters the first branch, but a null AmbienteAValle then stops it at the inner test. Its own summary says that without a zone or a room neither branch runs and the earlier texts stay. Because the results live both in the labels and in VentilazionePrimaria and VentilazioneResidua, an outdated classification can outlast the selection that produced it, and probably gets saved with the record.

The handler has a matching gap. Its recompute condition accepts only Metodo and AltaFrequenza, so a change of the downstream room does not reach the recomputation through that test. Blanking the texts inside UpDataCalcolo alone would therefore not help someone who empties the room lookup: nothing would call it at that moment. I let AmbienteAValleId and AmbienteAValle through the same condition. I take both names because I still have to check which of them Apertura announces, and whether the room object is already resolved when the id is announced. If both fire, the second pass simply settles on the final room.

Suppose a record holds "con estensioni fino a 0m." in VentilazionePrimaria and its room is then cleared, leaving AmbienteAValle null. Today an AmbienteAValleId notification fails the handler's first condition, and even a direct call to UpDataCalcolo leaves that text in place. With the new check the notification triggers the recomputation, the selection counts as incomplete, and the label and the property both become an empty string. If the user picks another room instead, the same path recomputes at once rather than waiting for a change of method or frequency.

I put the check at the top with an early return, because an else on the outer conditions would miss the Metodo Diretto case with a zone but no room, and the blanking would have to be written twice. The existing conditions below stay as they are. One more case belongs here: a zone may have no Ambiente. The direct method probably compares the upstream room with the downstream one, so recomputing on room selection would otherwise run into a null upstream room. I treat that as incomplete only for TipoMetodo.Diretto; other methods keep computing without it. Clearing only the labels would be a smaller step, but it would leave the record contradicting the screen.

The visible consequence is that an incomplete record which still carries old texts loses them as soon as the calculation runs on it, including when it is first loaded. That is intended, though I should check whether writing an empty string over a null marks a record as modified. Tests should pin down a missing zone, a missing downstream room, and a missing upstream room under Metodo Diretto, each giving empty texts in both places; a zone without a room under another method that still computes; and a room change that refreshes the result.

@@ -86,7 +86,10 @@
         /// </summary>
         private void CtrlClassificazioneAperture_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName== nameof(Apertura.Metodo) || e.PropertyName == nameof(Apertura.AltaFrequenza))
+            // The downstream room counts as well: choosing another one, or clearing it, changes the
+            // result.
+            if(e.PropertyName== nameof(Apertura.Metodo) || e.PropertyName == nameof(Apertura.AltaFrequenza)
+                || e.PropertyName == nameof(Apertura.AmbienteAValleId) || e.PropertyName == nameof(Apertura.AmbienteAValle))
             {
                 // The record that raised the event is recomputed.
                 Apertura apertura = sender as Apertura;
@@ -113,13 +116,27 @@
             }
         }
         /// <summary>
-        /// Without an upstream zone or a downstream room neither branch runs, so the labels and the
-        /// record keep their earlier texts. With Metodo Diretto the rule check and the
-        /// CalcolaZonaValleApplicata table are used; with any other method the
-        /// CalcolaGradoEmissioneSE table is used and the rule label is cleared.
+        /// Without an upstream zone or a downstream room there is nothing to classify, so the labels
+        /// and the record's texts are emptied. Metodo Diretto also needs the room of the upstream
+        /// zone. With Metodo Diretto the rule check and the CalcolaZonaValleApplicata table are
+        /// used; with any other method the CalcolaGradoEmissioneSE table is used and the rule label
+        /// is cleared.
         /// </summary>
         private void UpDataCalcolo(Applicazione.Common.Apertura apertura)
         {
+            ZonaPericolosa zonaMonte = apertura.ZonaPericolosaAMonte;
+            // Only the direct method compares the two rooms, so the other methods can do without
+            // the upstream one.
+            bool mancaAmbienteMonte = apertura.Metodo == Common.Enums.TipoMetodo.Diretto && zonaMonte != null && zonaMonte.Ambiente == null;
+            if (zonaMonte == null || apertura.AmbienteAValle == null || mancaAmbienteMonte)
+            {
+                // Texts from an earlier selection must not survive on screen or in the record.
+                lblRegolaFiloTeso.Text = string.Empty;
+                lblZonaPrimaria.Text = apertura.VentilazionePrimaria = string.Empty;
+                lblZonaResidua.Text = apertura.VentilazioneResidua = string.Empty;
+                return;
+            }
+
             if (apertura.Metodo == Common.Enums.TipoMetodo.Diretto && apertura.ZonaPericolosaAMonte != null)
             {
                 if (apertura.AmbienteAValle != null)
